Seeding a lumpy cashflow schedule writes the same amount, or the same min/expected/max range, at every seeded period. Recurring costs such as overhauls usually get dearer over time, so today a user has to correct each later period by hand after seeding. Let both forms of SeedCashflows take an optional escalation rate per period, as a fraction, compounding from the first period of the seeding. A negative rate should give falling values. A rate below -1, or one that is not a finite number, should be refused before any cashflow changes. Calls that give no rate must seed exactly what they seed now.

Both SeedCashflows overloads take fixed values and hand them unchanged to Reset for every cashflow they match. The single-amount form calls Reset with idx and amount, and the range form calls it with idx, min, expected and max. Nothing in either call depends on how far along the schedule the period lies, so a seeded profile is always flat. That is the whole cause of the gap: the walk knows the period, but the values ignore it.

The worked example in the comment on the first overload is a good case to reason with. For start 3, interval 2 and horizon 7, idx runs 2, 4, 6. Seeding an amount of 100 writes 100 at all three. With an escalation of 0.1 per period I want 100 at idx 2, 121 at idx 4 and 146.41 at idx 6, give or take floating-point rounding. The factor is 1.1 raised to 0, 2 and 4, because four periods separate the first and last seeded points.

The first choice is what the rate applies to. It could grow the value once per seeded occurrence, but then the same 0.1 would mean something different for an interval of 1 and an interval of 5, and changing the interval would silently change the yearly growth. A rate per period keeps its meaning whatever the interval is, and it fits a schedule whose entries are time points. So the exponent is the distance in periods, idx minus (start - 1), where start - 1 is where idx begins in that example.

The second choice is how to compute the factor. A running multiplier carried through the loop would need to advance on every step, including steps where no cashflow is found, and that is easy to get wrong. The summary says that points with no matching entry are skipped, not created. Computing the factor directly from idx avoids the issue: if the entry at idx 4 is missing, idx 6 still receives 146.41 and not 121. The value at a period then depends only on the arguments, never on which other entries happen to exist.

Zero-based time needs no special treatment. According to the same comment, it shifts the point being searched for, so the walk matches 1, 3, 5, while idx itself still runs 2, 4, 6. Reset already receives idx and not the shifted point, and I keep that. Basing the factor on idx means that the three values come out as 100, 121 and 146.41 in both modes.

For the range form, all three components are multiplied by the same factor. With 80, 100 and 130 at the first point and a rate of 0.1, the next point in the example gets 96.8, 121 and 157.3, where today it gets 80, 100 and 130 again. Since the factor is never negative, a range that is in order at the start stays in order later, and that also holds when the cashflows themselves are negative. Scaling only the expected value would eventually push it past max, so I rule that out.

That reasoning depends on refusing rates below -1. There, one plus the rate is negative, and raising it to odd and even powers would flip the sign from period to period. A NaN rate would spread into the stored cashflows, and so would an infinite one, so both are refused as well. Exactly -1 is harmless: the first value stands and the later ones become zero. A rate of -0.1 gives 100, 81 and 65.61 in the example. The check belongs at the top of each overload, so a bad rate leaves the schedule untouched and fails whether or not any entry matches.

For callers, I add the rate as a trailing parameter that defaults to 0. One raised to any power is exactly 1, and multiplying by 1 leaves a double as it is, so calls without a rate pass the same numbers to Reset as before. The two overloads cannot be confused either, because their fifth arguments are a bool and a double and their argument counts do not overlap. Schedules such as BasicOperatingCosts and LumpyCashflowSchedule derive from this class and inherit the option without any work of their own.

The power calculation and the check are each needed twice, so I put them in two small private helpers instead of repeating them. I leave the two walks separate, since folding them together is a different job. The class overview should mention that seeding can escalate.

Tests should pin the 2, 4, 6 example for both overloads, with a small tolerance, and exact equality with today's values when the rate is omitted or 0. They should also remove the middle entry and check that the last value is unaffected, run the example with zero-based time, and confirm that -1.5, NaN and infinity each throw with every cashflow left as it was.

@@ -2,7 +2,8 @@
  * Keeps a schedule of independent per-period cashflows, each a TimeRate holding a time point and a
  * min/expected/max rate, stored as an XPO association collection. SetupCashflows fills missing
  * integer time points up to a horizon, and the SeedCashflows overloads then overwrite every
- * interval-th existing point. Setting IsLoaded to true, whether from the constructors, XPO's
+ * interval-th existing point, optionally escalating the seeded values per period. Setting
+ * IsLoaded to true, whether from the constructors, XPO's
  * OnLoaded or binary deserialization, tidies each rate and subscribes OnObjectChanged to every
  * cashflow. A collection handler then keeps those subscriptions matched to additions and removals.
  * The schedule can be summed, compared, written to binary or XML, and validated per period and in
@@ -48,12 +49,39 @@
 
         #region SeedCashflows
         /// <summary>
+        /// Rejects escalation rates that cannot give a sensible profile. Below -1 the compounded
+        /// factor would change sign from one period to the next.
+        /// </summary>
+        private static void CheckEscalation(double escalation)
+        {
+            if (double.IsNaN(escalation) || double.IsInfinity(escalation) || escalation < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(escalation), escalation, "Escalation must be a finite number of at least -1.");
+            }
+        }
+
+        /// <summary>
+        /// Compounded multiplier for a value seeded the given number of periods after the first
+        /// one. It is exactly 1 when escalation is 0 or no periods have passed.
+        /// </summary>
+        private static double GetEscalationFactor(double escalation, int periods)
+        {
+            return Math.Pow(1 + escalation, periods);
+        }
+
+        /// <summary>
         /// Overwrites existing cashflows with a single amount at every interval-th period from
         /// start through horizon. Points with no matching entry are skipped, not created, so
         /// SetupCashflows is normally run first. Interval must be positive or idx never advances.
         /// </summary>
-        public void SeedCashflows(double horizon, int start, int interval, double amount, bool zeroBasedTime)
-        {
+        /// <param name="escalation">
+        /// Fractional growth per period, not per interval, compounded from the first period of
+        /// the walk. 0.03 adds 3% each period, and 0 seeds the same amount everywhere.
+        /// </param>
+        public void SeedCashflows(double horizon, int start, int interval, double amount, bool zeroBasedTime, double escalation = 0)
+        {
+            CheckEscalation(escalation);
+
             int offset = 0;
             // With zero-based time the searched point shifts down by one. For start 3, interval 2
             // and horizon 7, idx runs 2, 4, 6 and matches points 2, 4, 6, or 1, 3, 5 when
@@ -75,8 +103,12 @@
 
                     if (tr != null)
                     {
+                        // Periods are counted from the start of the walk, so a skipped point does
+                        // not lower the values seeded after it.
+                        double factor = GetEscalationFactor(escalation, idx - (start - 1));
+
                         // Reset receives idx itself, not idx + offset.
-                        tr.Reset(idx, amount);
+                        tr.Reset(idx, amount * factor);
                     }
                 }
             }
@@ -86,8 +118,14 @@
         /// Same walk over periods as the single-amount overload, but each matched cashflow is reset
         /// to a min/expected/max range.
         /// </summary>
-        public void SeedCashflows(double horizon, int start, int interval, double min, double expected, double max, bool zeroBasedTime)
-        {
+        /// <param name="escalation">
+        /// Fractional growth per period, applied equally to min, expected and max so that their
+        /// order is kept.
+        /// </param>
+        public void SeedCashflows(double horizon, int start, int interval, double min, double expected, double max, bool zeroBasedTime, double escalation = 0)
+        {
+            CheckEscalation(escalation);
+
             int offset = 0;
             if (zeroBasedTime)
             {
@@ -106,7 +144,9 @@
 
                     if (tr != null)
                     {
-                        tr.Reset(idx, min, expected, max);
+                        double factor = GetEscalationFactor(escalation, idx - (start - 1));
+
+                        tr.Reset(idx, min * factor, expected * factor, max * factor);
                     }
                 }
             }
